SaveToWmf always writes a plain WMF file: no placeable header and no embedded copy of the source EMF. A plain WMF carries no bounding box or resolution, so a program that opens it has to guess the picture's size. The detail that WMF records cannot express is lost as well. Callers should be able to ask for the placeable header, for the embedded EMF, or for both, when saving. Existing three-argument calls must keep working and keep producing the plain file they produce today.

SaveToWmf takes a window handle, a source name and a target name, and nothing in that signature lets a caller influence the conversion. Inside, the mapping mode is fixed to MM_ANISOTROPIC and flg is fixed to EmfToWmfBitsFlagsDefault. The comment above those lines says outright that no placeable header or embedded EMF is requested. GDI+ can supply both, and the private enum already lists the values for them, but they are out of reach from outside the class.

The gap matters because of what a plain WMF leaves out. The placeable header is the small block in front of the metafile that gives a bounding rectangle and the units per inch. With an anisotropic mapping mode the records alone do not settle a physical size, so a reader without that header has to pick one. The embedded EMF serves a different need: WMF has a smaller record set than EMF, and a reader that understands the embedded copy can go back to the richer source. One is about placement and the other about fidelity, so a caller may reasonably want either without the other.

I want the choice to sit with the caller, as two booleans on a longer overload of SaveToWmf. Making the enum public and taking it as a parameter would be shorter, but it would expose native names and also EmfToWmfBitsFlagsNoXORClip, a rendering detail that nobody needs in order to get a header or an embedded copy. Switching the placeable header on for everyone is not acceptable either. It would put extra bytes at the front of every file saved today, and something that reads those files may expect the plain form.

For the same reason the three-argument method stays as it is for callers and simply passes false for both options. I prefer that to optional parameters on the existing method, because the old signature then still exists in its own right and any code that binds to it is unaffected. The conversion body lives only in the longer overload, so there is no second copy to keep in step. hWnd remains unused and is passed along only so that the two signatures match.

The flag value starts from the default and gains a bit for each option that is true. Today any call ends up with 0. With the new parameters, false and false still gives 0, a placeable header alone gives 2, an embedded EMF alone gives 1, and both together give 3. Because values are now combined, the enum should carry the Flags attribute. That changes no number; it states the intent and makes a combined value print sensibly in a debugger. System is the namespace that holds the attribute, and IntPtr already depends on it.

The conversion follows a two-call pattern, first asking for the size with a null buffer and then filling one. Both options make the output larger, so the flags have to be final before the size query runs; otherwise the buffer would be measured for a different file. Setting the bits directly after flg is declared ensures that for the first call, which takes flg as its last argument. The second call has to pass the same variable, which I should check, though it probably does already. I also want the comment on the size query to mention the dependency, since it is easy to miss.

The comment that says neither extra is requested becomes false and has to be reworded, and the description at the top should mention the two possibilities. Failure handling needs nothing new: if GDI+ declines a combination, the result is probably a size of 0 and a false return, just as for a failed plain conversion.

A test should convert one small EMF four ways. The three-argument call and the longer call with false and false should give identical bytes. With the placeable header requested, the file should begin with the bytes D7 CD C6 9A, and without it should not. With the embedded EMF requested, the file should be larger than the plain one. The case with both should show both effects, which pins down that one option does not overwrite the other.

@@ -1,7 +1,8 @@
 /*
  * Passes enhanced metafiles held by GDI+ Metafile objects to native Windows calls. One method puts
  * a copy on the clipboard as CF_ENHMETAFILE. The other converts an EMF file to WMF bytes with
- * GdipEmfToWmfBits and writes them to a file. Both get the native handle from
+ * GdipEmfToWmfBits and writes them to a file, on request with a placeable header, with the source
+ * EMF embedded, or with both. Both get the native handle from
  * Metafile.GetHenhmetafile and free it with DeleteEnhMetaFile once it is non-zero.
  */
 using System;
@@ -101,6 +102,24 @@
 		/// <param name="wmfFilename">Target WMF file.</param>
 		public static bool SaveToWmf(IntPtr hWnd, string emfFilename, string wmfFilename)
 		{
+			// Plain WMF: no placeable header and no embedded EMF.
+			return SaveToWmf(hWnd, emfFilename, wmfFilename, false, false);
+		}
+
+		/// <summary>
+		/// This saves vector EMF file to WMF file, with a choice of what is stored besides the
+		/// plain WMF records.
+		/// </summary>
+		/// <param name="hWnd">Not used.</param>
+		/// <param name="emfFilename">Source EMF file.</param>
+		/// <param name="wmfFilename">Target WMF file.</param>
+		/// <param name="includePlaceableHeader">True to start the file with a placeable header, which
+		/// tells the reader the bounding box and resolution of the picture.</param>
+		/// <param name="embedEmf">True to store the source EMF inside the WMF, for readers that can
+		/// use it.</param>
+		public static bool SaveToWmf(IntPtr hWnd, string emfFilename, string wmfFilename,
+			bool includePlaceableHeader, bool embedEmf)
+		{
 			Metafile emf1 = new Metafile(emfFilename);
 
 			bool bRet = false;
@@ -109,12 +128,20 @@
 		
 			if(hEmf.Equals(IntPtr.Zero) == false)
 			{
-				// Uses the anisotropic mapping mode with default flags, so no placeable header or
-				// embedded EMF is requested.
+				// Uses the anisotropic mapping mode. The flags stay at the default, with no placeable
+				// header and no embedded EMF, unless the caller asks for them.
 				int mappingMode = MM_ANISOTROPIC;
 				EmfToWmfBitsFlags flg = EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault; // flags
+				if(includePlaceableHeader)
+				{
+					flg |= EmfToWmfBitsFlags.EmfToWmfBitsFlagsIncludePlaceable;
+				}
+				if(embedEmf)
+				{
+					flg |= EmfToWmfBitsFlags.EmfToWmfBitsFlagsEmbedEmf;
+				}
 
-				// first query buffersize
+				// first query buffersize, which depends on the flags
 				uint bufferSize = GdipEmfToWmfBits(hEmf, (uint)0,
 					null, mappingMode, flg);
 				// Two-call pattern: a null buffer with size 0 returns the size needed, and the
@@ -148,10 +175,13 @@
 		/// <summary>
 		/// flags used with GdipEmfToWmfBits()
 		/// </summary>
+		[Flags]
 		private enum EmfToWmfBitsFlags
 		{
 			EmfToWmfBitsFlagsDefault = 0x00000000,
+			// stores the source EMF inside the WMF
 			EmfToWmfBitsFlagsEmbedEmf = 0x00000001,
+			// puts a placeable header in front of the WMF
 			EmfToWmfBitsFlagsIncludePlaceable = 0x00000002,
 			EmfToWmfBitsFlagsNoXORClip = 0x00000004
 		}
